Starting a game can leave things in a broken state when the player fails to spawn. If `hero` is not set yet, a player object is still created, either locally or over the network, before the "hero null" error is thrown, and that object is left behind. The game state has also already switched to Playing, so every later `StartGame` call does nothing until `Reset`.

A failed start should leave no stray player object and should return the game to the menu state, so the start can be retried. The existing exceptions should still reach the caller.

`StartGame` runs its body only while `Playing` is false. It initialises the zone, sets `currentState` to `GameState.Playing`, starts the HUD, and then calls `InitThePlayer`. `InitThePlayer` sets `charInited` to true and creates the player object. Offline it uses `Instantiate(playerPrefab, town.entry.position, ...)`. Online it uses `PhotonNetwork.Instantiate("Player", ...)`. Only after that does it check `hero` for null and throw `MissingReferenceException("hero null")`.

That order causes two problems. The hero check comes after the spawn, so a missing hero leaves a live player object in the scene, and online a networked one that other clients also receive. The state was set to Playing before `InitThePlayer` ran, and nothing sets it back when that method throws. `Playing` therefore stays true, and the `!Playing` guard turns every later `StartGame` into a no-op. The game has no player and cannot be started again except through `Reset`.

Take a concrete case: `hero` is null when `StartGame` is called. Today the zone or town is initialised, the state becomes Playing, the HUD starts, a player object appears at `town.entry`, and "hero null" is thrown. A second call after `hero` has been set returns at once because `Playing` is true. With the new lines, the hero check runs first in `InitThePlayer`, so nothing is spawned. `StartGame` catches the exception, calls `Menu()` to make `Playing` false, and rethrows the same exception. A second call then goes through fully.

The object can also spawn without a `PlayerController`, for example if the prefab or the "Player" resource is set up wrong. Today `player` would be set to null and `InitCharacter` would throw a bare NullReferenceException, again leaving the object behind. I will check the component before assigning `player`. If it is missing, I set `charInited` to false and remove the object the same way it was created: `Destroy` offline, `PhotonNetwork.Destroy` online. Then I throw a `MissingReferenceException`, the same type the other failure paths use. Only the spawned object is touched, and the message does not read the object's name, because the network destroy takes effect at once. `player` is assigned only once the component is known to exist, so a failure before that point leaves the earlier value in place.

I could also check `hero` inside `StartGame` before `InitTheZone`. That would only cover the one case, though. The catch around `InitThePlayer` covers every failure in that method, including an exception from `InitCharacter` or `RaceAssetAtIndex`. I still move the hero check to the top of `InitThePlayer`, because rolling back the state alone would not remove an object that was already spawned. I rethrow with a bare `throw;` so the exception type, message and stack trace reach the caller unchanged. I use `Menu()` rather than assigning the field directly, matching how `Reset` returns to the menu.

Some things are not rolled back. The zone initialisation and `hud.StartGame()` have already run when the player fails, and I don't know how to undo them safely. A retry runs them again, which is probably harmless for `town.Init(true)` and a zone's `Init(true)`, but I still need to check that. `newAcc` is cleared only on success, which is right, because no game has started. `charInited` still goes false on every failure path the method checks, so its doc comment stays accurate. The hero comment moves along with the check and now explains the new ordering. The `StartGame` summary gains a sentence about the rollback.

Callers that start games normally see no difference. The same steps run in the same order, and `player` ends up as the spawned controller. The only visible changes are on failure: no leftover object, `Playing` false afterwards, and a clear exception instead of a NullReferenceException when the component is missing.

A test should call `StartGame` offline with `hero` null. It should assert that a `MissingReferenceException` with "hero null" is thrown, that `Playing` is false afterwards, that `charInited` is false, and that no object with a `PlayerController` was spawned. A second test should set `hero` after that failure, call `StartGame` again, and assert that `Playing` is true and `player` is not null.

@@ -542,6 +542,15 @@
     {
         charInited = true;
 
+        // hero must be set before StartGame, because its race selects the race asset passed to
+        // InitCharacter. It is checked before anything is spawned, so a missing hero leaves no
+        // player object behind, locally or on the network.
+        if (hero == null)
+        {
+            charInited = false;
+            throw new MissingReferenceException("hero null");
+        }
+
         GameObject newPlayer = null;
    
         // Offline play instantiates the prefab locally. Online play uses Photon's network
@@ -575,21 +584,35 @@
             }
         }
 
-        // hero must be set before StartGame, because its race selects the race asset passed to
-        // InitCharacter.
-        if (hero == null)
+        PlayerController newController = newPlayer.GetComponent<PlayerController>();
+
+        // A spawned object without a PlayerController cannot be used. It is removed the same way
+        // it was created, so no orphan is left behind, and the failure is reported like the others.
+        if (newController == null)
         {
             charInited = false;
-            throw new MissingReferenceException("hero null");
-        }
-
-        player = newPlayer.GetComponent<PlayerController>();
+
+            if (PhotonNetwork.offlineMode)
+            {
+                Destroy(newPlayer);
+            }
+            else
+            {
+                PhotonNetwork.Destroy(newPlayer);
+            }
+
+            throw new MissingReferenceException("player controller missing");
+        }
+
+        player = newController;
         player.InitCharacter(hud.characterCreate.RaceAssetAtIndex(hero.race));
     }
 
     /// <summary>
     /// The !Playing guard makes repeated calls during a game do nothing. The zone is initialised
     /// first, the state is set, then the HUD starts, and then the player spawns at town.entry.
+    /// If the player fails to spawn or initialise, the state goes back to Menu before the
+    /// exception is passed on, so a later call can try again instead of being blocked by the guard.
     /// </summary>
     public void StartGame()
     {
@@ -601,7 +624,15 @@
 
             hud.StartGame();
 
-            InitThePlayer();
+            try
+            {
+                InitThePlayer();
+            }
+            catch (System.Exception)
+            {
+                Menu();
+                throw;
+            }
 
             LogTheGame();
 
